When the company's refresh type holds a value other than A, B or R, the precheck for a Refresh or ForceRefresh can still allow it, although neither BOM nor routing is selected. Lower-case a, b and r fall into the same hole. Lower-case letters should work like upper-case ones, and any other non-empty value should block the refresh as an unrecognised setting, so users aren't promised a refresh that rebuilds nothing.

For Refresh and ForceRefresh, ApplyScopeAsync reads the refresh type, trims it and compares it exactly with "A", "B" and "R". The comparison is case-sensitive, and a value that matches none of them leaves both RefreshesBom and RefreshesRouting false. The existing comment even says so for "X". CheckAsync then carries on from the scope straight to the protection walk without looking at those two flags, so a scope that covers nothing passes as an allowed refresh. That is misleading: the caller is told the refresh can run, while the same result says that no part will be rebuilt.

I want two things. A letter that differs only in case should mean what it obviously means, so I upper-case the trimmed value before it is compared. A value that is still unknown should stop the request, and the precheck is the right place, because it already returns Blocked for other conditions and has an UnknownBehaviour blocker that fits a setting nobody can interpret. Reusing it avoids a new enum member and new texts, which would reach beyond this class. Its wording is probably general enough for the refresh type too, but I should check that.

The other obvious choice is to treat an unknown type as "A". I reject it because it guesses: a mistyped "R" would rebuild the BOM as well, and a Refresh could then probably remove BOM rows that the company meant to keep. Checking the type earlier is also wrong, because the type only matters once the effective behaviour is Refresh or ForceRefresh. Right after ApplyScopeAsync, both flags being false is exactly the sign I need, and NoDoc and Add should never show it, since they refresh both parts without consulting the type.

With Refresh as the effective behaviour and a stored type of " b ", the present lines trim it to "b", match nothing and leave both flags false. With the new lines it becomes "B", so RefreshesBom is true and RefreshesRouting is false. With "X" the present lines also give false and false and go on; the new lines give the same flags, but the check returns UnknownBehaviour. An empty type still takes the fallback: "J" in the older overwrite setting gives "B", anything else gives "A".

The visible consequence is that a company with a lower-case type starts getting real rebuilds, and one with a meaningless type gets a refusal instead of an apparent success. The refresh itself probably relies on the same check and so refuses too, which is worth confirming. Tests should pin "a", "b" and "r" to the same flags as their upper-case forms, "X" to a blocked result under both Refresh and ForceRefresh, an empty type to its fallback, and "X" under Add to a refresh that is still allowed.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// com.setup setting choosing what a Refresh rebuilds: "A" BOM and routing,
-    /// "B" BOM only, "R" routing only.
+    /// "B" BOM only, "R" routing only. Upper and lower case are both accepted;
+    /// any other non-empty value blocks the refresh.
     /// </summary>
     private const string TypeSetting = "worefreshtype";
 
@@ -198,6 +199,12 @@
             return Blocked(result, WorkOrderPositionRefreshBlocker.QuantityReported);
 
         await ApplyScopeAsync(result, ct);
+
+        // A scope without BOM and routing means the refresh type setting holds an unknown value.
+        // Such a refresh would rebuild nothing, so it is rejected like an unknown behaviour
+        // instead of being reported as possible.
+        if (!result.RefreshesBom && !result.RefreshesRouting)
+            return Blocked(result, WorkOrderPositionRefreshBlocker.UnknownBehaviour);
 
         // The protection walk runs only on allowed requests. It removes protected lines from the
         // affected set and moves them to SkippedLineNumbers.
@@ -457,7 +464,9 @@
 
         // Refresh / ForceRefresh: the refresh type setting selects which parts
         // are refreshed.
-        var type = (await ReadCompanySetupAsync(TypeSetting, ct))?.Trim() ?? string.Empty;
+        var storedType = (await ReadCompanySetupAsync(TypeSetting, ct))?.Trim() ?? string.Empty;
+        // The stored letter may differ in case, so it is normalised before it is compared.
+        var type = storedType.ToUpperInvariant();
         // Used only when the refresh type is unset. Example: auftr_apl_overwrite "J" gives "B"
         // (BOM only); any other value gives "A" (both BOM and routing).
         if (type.Length == 0)
@@ -466,8 +475,8 @@
                 ? "B" : "A";
         }
 
-        // An unrecognised type such as "X" leaves both flags false, so the refresh would rebuild
-        // neither the BOM nor the routing.
+        // An unrecognised type such as "X" leaves both flags false. CheckAsync takes that as an
+        // unknown setting and blocks the refresh.
         result.RefreshesBom = type == "A" || type == "B";
         result.RefreshesRouting = type == "A" || type == "R";
         if (!string.Equals(result.EffectiveBehaviour, "Refresh", StringComparison.OrdinalIgnoreCase))
